The end-to-end tests for the copy program cover only a single source and target pair, and they leave things behind when they fail. The console stays redirected to a string writer after the test, and if any assertion fails the temporary source and copy are never deleted. Nothing checks a run with several pairs, an odd number of arguments other than one, or a run where only one of two sources is missing. The file-count string is also never checked once every file is done. The tests should cover these cases and clean up after themselves whatever happens.

Today `MainCopiesTheFiles` writes 300000 random bytes to a temporary file and calls `Console.SetOut` with a fresh `StringWriter`. It runs `Program.Main` once with a source and target, then twice more with arguments that should fail. The two `File.Delete` calls come last, after all the assertions. If the copy comparison fails, or the "Files: 1 of 1" check fails, xUnit abandons the method at that assertion. The temporary file and its ".copy" sibling stay on disk. Worse, `Console.Out` is never put back, even when the test passes. Whatever runs next in the process writes into a string writer that nobody reads.

The first thing I want is a small runner that captures the console around one call to `Program.Main` and always restores the previous writer. It saves `Console.Out`, swaps in the caller's `StringWriter`, calls `Main` inside a try block and resets the console in the finally block. I pass the writer in rather than returning the captured text through an out parameter. That keeps the method simple, and the caller still reads the text with `ToString()` afterwards. The failing calls get their own fresh writers, because only the successful run's last line is inspected.

The second helper creates a source file. Each end-to-end test needs random bytes of a given size from a given seed, written to `Path.GetTempFileName()`, and needs the bytes back for comparison. Keeping this in one place means the existing test still uses seed 1 and 300000 bytes. Its data and the "five 64 KiB blocks" comment stay exactly as they are. The new tests can pick other seeds and sizes without copying the three setup lines again.

With those helpers, `MainCopiesTheFiles` wraps all of its assertions in try/finally and deletes both files in the finally block. The checks stay the same. The run returns 0, the copy matches the source byte for byte, and the last trimmed line contains "Files: 1 of 1". The missing-source run and the single-argument run each return 1. None of these is loosened. I only move them inside the try and route them through the runner. For the run with `source + ".missing"`, the target path already exists from the good copy, so deleting it in the finally block is still correct.

The first new case is two pairs in one run. The program takes its arguments as source and target pairs; the single-argument failure is described as the pairing check. Four arguments should therefore copy two files. I use a 300000-byte source again, so the first file still spans several blocks, and a small 1000-byte second source from a different seed. The test asserts that `Main` returns 0 and that each copy equals its own source. That catches a mix-up where the second target receives the first file's bytes. It also checks that the last line shows "Files: 2 of 2". This rests on the pairs probably going into a single job, which is what the "1 of 1" format for a one-pair run suggests. It is worth pinning down, because per-pair jobs would be a real behavioural change.

The second new case covers argument shapes that should fail. Three arguments, a full pair plus a dangling source, must fail the pairing check just as one argument does, so `Main` returns 1. A second run passes one real pair and one pair whose source does not exist. The existing comment explains that `FileInfo.Length` throws a `FileNotFoundException` for a missing source and the job ends in Error. One bad file among good ones should still make the whole run fail with 1 rather than report partial success. The source and every possible target are deleted in a finally block. `File.Delete` does not throw for a path that was never created, so deleting a target the program never wrote is safe.

For `FilesRemaining`, the test checks "N/A" with no files and "1 of 2" with two files and one transferred. It never checks the finished state. Setting `FilesTransferred` to 2 should give "2 of 2". That matters because the end-to-end test relies on exactly that string appearing once every file has moved. This one extra assertion ties the unit-level format to what `Main` prints.

I considered checking that the target is not created when the pairing check fails. I have nothing showing whether `Main` validates the arguments before touching the file system, so I leave that out rather than assert a guess. For the same reason I don't add larger units to `TimeRemaining` or hour values to `ElapsedTime`. The existing strings show only bytes, KB, minutes and seconds, and inventing the format for other magnitudes would make the tests assert something I cannot derive.

Here are two concrete runs. Under the present lines, suppose the byte comparison in `MainCopiesTheFiles` fails. The method exits there, and `source` and `source + ".copy"` remain in the temp directory. `Console.Out` still points at the test's writer. Under the new lines the same failure still reports the same assertion, but the finally block deletes both files first. The runner has already restored the console by then. Second, with arguments `first, first + ".copy", second, second + ".copy"`, the new test expects 0, two copies identical to sources of 300000 and 1000 bytes, and a last line containing "Files: 2 of 2".

Timing is an edge case in the two-pair test. The small second file probably finishes within one block, so it may add no event of its own. The last-line check still works, since the comment on the existing test says the final line is written after the final event. Trimming the output before splitting on '\n' keeps a trailing newline from yielding an empty last element. That is the expression the existing test already uses, so I reuse it.

Nothing outside this class calls these tests, and the members other code could rely on keep their names and behaviour. `Step`, the constructor and the three unit tests stay as they are, apart from the one added assertion in `FilesRemaining`.

@@ -32,6 +32,31 @@
             manager.RaiseModification(job);
         }
 
+        // Writes size random bytes, drawn from seed, to a new temporary file and returns its path.
+        static string CreateSource(int size, int seed, out byte[] data)
+        {
+            string path = Path.GetTempFileName();
+            data = new byte[size];
+            new Random(seed).NextBytes(data);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        // Runs Program.Main with console output captured in output, restoring the previous writer.
+        static int RunMain(StringWriter output, params string[] args)
+        {
+            TextWriter previous = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                return Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+        }
+
         [Fact]
         public void FilesRemaining()
         {
@@ -40,6 +65,9 @@
             job.AddFile("c", "d");
             job.Progress.FilesTransferred = 1;
             Assert.Equal("1 of 2", interp.FilesRemaining);
+            // Once every file has moved, the count reads in full, as Main's last line relies on.
+            job.Progress.FilesTransferred = 2;
+            Assert.Equal("2 of 2", interp.FilesRemaining);
         }
 
         [Fact]
@@ -83,27 +111,67 @@
         [Fact]
         public void MainCopiesTheFiles()
         {
-            string source = Path.GetTempFileName(), target = source + ".copy";
             // 300000 bytes span five 64 KiB blocks, so the job raises several modification events
             // before it finishes.
-            byte[] data = new byte[300000];
-            new Random(1).NextBytes(data);
-            File.WriteAllBytes(source, data);
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            string source = CreateSource(300000, 1, out byte[] data), target = source + ".copy";
+            try
+            {
+                StringWriter output = new StringWriter();
+                Assert.Equal(0, RunMain(output, source, target));
+                Assert.Equal(data, File.ReadAllBytes(target));
+                // Only the last printed line, written after the final event, must show the finished
+                // count.
+                Assert.Contains("Files: 1 of 1", output.ToString().TrimEnd().Split('\n').Last());
 
-            Assert.Equal(0, Program.Main(new[] { source, target }));
-            Assert.Equal(data, File.ReadAllBytes(target));
-            // Only the last printed line, written after the final event, must show the finished
-            // count.
-            Assert.Contains("Files: 1 of 1", output.ToString().TrimEnd().Split('\n').Last());
+                // A missing source makes FileInfo.Length throw a FileNotFoundException, an
+                // IOException, so the job ends in Error. A single argument fails the pairing check.
+                Assert.Equal(1, RunMain(new StringWriter(), source + ".missing", target));
+                Assert.Equal(1, RunMain(new StringWriter(), source));
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(target);
+            }
+        }
 
-            // A missing source makes FileInfo.Length throw a FileNotFoundException, an
-            // IOException, so the job ends in Error. A single argument fails the pairing check.
-            Assert.Equal(1, Program.Main(new[] { source + ".missing", target }));
-            Assert.Equal(1, Program.Main(new[] { source }));
-            File.Delete(source);
-            File.Delete(target);
+        [Fact]
+        public void MainCopiesSeveralPairs()
+        {
+            // A multi-block file and a small one in the same run; each copy must match its own source.
+            string first = CreateSource(300000, 2, out byte[] firstData);
+            string second = CreateSource(1000, 3, out byte[] secondData);
+            try
+            {
+                StringWriter output = new StringWriter();
+                Assert.Equal(0, RunMain(output, first, first + ".copy", second, second + ".copy"));
+                Assert.Equal(firstData, File.ReadAllBytes(first + ".copy"));
+                Assert.Equal(secondData, File.ReadAllBytes(second + ".copy"));
+                Assert.Contains("Files: 2 of 2", output.ToString().TrimEnd().Split('\n').Last());
+            }
+            finally
+            {
+                foreach (string path in new[] { first, first + ".copy", second, second + ".copy" })
+                    File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void MainFailsOnUnpairedOrMissingSources()
+        {
+            string source = CreateSource(1000, 4, out byte[] data), target = source + ".copy";
+            try
+            {
+                // A full pair plus a dangling source fails the pairing check like a single argument.
+                Assert.Equal(1, RunMain(new StringWriter(), source, target, source));
+                // One missing source among good ones still ends the job in Error.
+                Assert.Equal(1, RunMain(new StringWriter(), source, target, source + ".missing", target + "2"));
+            }
+            finally
+            {
+                foreach (string path in new[] { source, target, target + "2" })
+                    File.Delete(path);
+            }
         }
     }
 }
